Choosing an output folder for a playlist project always throws away the current folder Uri and converts the text again, even when the text is exactly what is already selected. Saving the settings also asks the Uri for its emptiness and its text each time, although neither changes between two selections. Make repeated selecting, loading and saving of the same folder cheap. A side effect is acceptable: when the same text is selected again, the existing folder object stays in place and is not disposed. Stored values, keys and return values must stay as they are.

The folder handling in this project does the same work again whenever it is asked. SetSelectedFolder disposes whatever Uri is in m_selectedFolder and then calls Utils.PeruUriFromString on the incoming text, with no look at whether that text differs from the last one. Load goes through the same method with the string it reads from the value store, so loading settings whose folder is already selected also ends in a disposal and a fresh conversion.

Store has a smaller version of the same problem. It reads SelectedFolder, checks IsEmpty and then calls ToString, every time the settings are saved. Those answers can only change when another folder is selected, as long as nobody alters the Uri. Peru.Uri is disposable, so it probably wraps something outside managed memory, and each of these calls probably costs more than a field read. I have no measurements, so the claim I rest on is only that the work is redundant.

The remedy is to remember two strings beside the Uri: the text it was built from, and the text that Store writes for it. The first lets SetSelectedFolder return true at once when the same text arrives again. The second is filled in the first time Store needs it and dropped when the folder changes. I fill it on demand because a folder that is selected and never saved should not pay for a ToString.

Take a project where D:\Music is selected twice in a row. At present that is two conversions and one disposal in between, and the Uri obtained after the first call is already disposed after the second. With the new lines it is one conversion and no disposal, and SelectedFolder hands back the same object both times. If the project is then stored three times, today's code makes three IsEmpty checks and three ToString calls; afterwards it makes one of each, and all three saves still write the same string under the same key.

The comparison has to be strict. I compare ordinally against the exact text that was passed in, so D:\Music and d:\music still count as different and are converted separately. I also considered treating the Uri's own ToString result as a match, because that is what Store writes and Load later reads back. That would assume that converting the text form gives an equivalent Uri, which I cannot confirm from this code. The cost of staying strict is small: the first Load after a path was chosen in another notation converts once, and later loads of that stored text do not.

A failing conversion needs care. If PeruUriFromString throws, the present code has already disposed the old Uri and leaves it in the field. Both remembered strings therefore have to be cleared before the disposal, and the source text may only be recorded after the conversion succeeds. Otherwise reselecting the earlier folder would look like a match and leave a disposed Uri in use. With this order the next selection always converts, exactly as it does now.

Null input is the other corner. A null source means that nothing has been successfully remembered, so the shortcut requires a non-null source before comparing. Passing null therefore still reaches the conversion every time, as today. An empty string is a normal text here: Load uses it as the default when nothing is stored, and it can match an earlier empty string. If the conversion returns null for some text, repeating that text leaves the null in place, which is also what callers get today.

In Store, the two branches differ only in the value they write to the path key, so they can become a single StoreString call whose value comes from a small private helper. The helper keeps the present rule: a null or empty folder gives an empty string, anything else gives ToString. The key expression stays untouched, and so does the order of the writes. I leave the key building alone, since splitting the base string once and joining it for each setting would allocate about as much as the Replace calls and gain little.

What rests on other code is that the Uri behind SelectedFolder is treated as read-only. PlaylistGeneratorWorker takes its ToString and puts the file name and extension after it, which is harmless. Any other code that changes or disposes the object would now leave the remembered text out of step, so that still has to be checked, and I state the expectation on the property. It also has to be checked that PeruUriFromString depends only on its argument; if it looked at the disk, a repeated selection could matter.

A test should select one path twice and assert that SelectedFolder is the same instance, then select a different path and assert that both the instance and the stored value change. It should store twice and compare the written strings, store once before any folder is selected and expect an empty string, and store, change folder and store again, so that a stale remembered text would be caught. A case with null passed twice completes the set, showing that it still takes the conversion route.

@@ -3,7 +3,8 @@
  * from this project. Load and Store persist the file name pattern, the output folder and the
  * subfolder flag. Each key is built by replacing the %SETTING% placeholder in baseID. The playlist
  * file name, its extension and the custom subfolder are not persisted and keep their in-memory
- * values.
+ * values. The folder Uri is only rebuilt when a different folder text is selected, so loading or
+ * storing the same folder repeatedly does not convert it again.
  */
 namespace MusicStudio.Classes.Projects
 {
@@ -18,6 +19,14 @@
     public class PlaylistGeneratorProject : MusicTracksProject, ISelectedFilename, ISelectedPlaylistExtension
     {
         private Peru.Uri m_selectedFolder;
+
+        // The exact text m_selectedFolder was built from. It is null as long as no conversion has
+        // succeeded, and then never counts as a match.
+        private string m_selectedFolderSource;
+
+        // The text Store writes for m_selectedFolder. It is null until it is needed for the first
+        // time after a change of folder.
+        private string m_selectedFolderText;
 
         public PlaylistGeneratorProject()
         {
@@ -37,6 +46,7 @@
             // constructor's value.
             this.OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
             string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            // Keeps the existing Uri if this text is already selected.
             this.SetSelectedFolder(str);
             this.CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
         }
@@ -45,14 +55,7 @@
         {
             AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), this.OutputFileFormat);
             // A null or empty folder is stored as an empty string.
-            if ((this.SelectedFolder != null) && (this.SelectedFolder.IsEmpty == false))
-            {
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), this.SelectedFolder.ToString());
-            }
-            else
-            {
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-            }
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), this.GetSelectedFolderText());
             AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), this.CreateSubfolder);
         }
 
@@ -69,6 +72,10 @@
 
         public bool CreateSubfolder { get; set; }
 
+        /// <summary>
+        /// Owned by the project, callers must neither change nor dispose it. The instance stays the
+        /// same until SetSelectedFolder is called with a different text.
+        /// </summary>
         public Peru.Uri SelectedFolder
         {
             get
@@ -79,13 +86,41 @@
 
         public bool SetSelectedFolder(string newFolderPathOrUri)
         {
-            // Disposes the previous Uri before storing the new one. The call always returns true.
+            // Selecting the same text again keeps the current Uri. The call always returns true.
+            if ((this.m_selectedFolderSource != null) && string.Equals(this.m_selectedFolderSource, newFolderPathOrUri, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Forget the texts first, so that a failing conversion cannot leave a match for the
+            // disposed Uri behind.
+            this.m_selectedFolderSource = null;
+            this.m_selectedFolderText = null;
+            // Disposes the previous Uri before storing the new one.
             if (this.m_selectedFolder != null)
             {
                 this.m_selectedFolder.Dispose();
             }
             this.m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+            this.m_selectedFolderSource = newFolderPathOrUri;
             return true;
+        }
+
+        // Returns the text to persist for the selected folder and asks the Uri only once per
+        // selected folder.
+        private string GetSelectedFolderText()
+        {
+            if (this.m_selectedFolderText == null)
+            {
+                if ((this.m_selectedFolder != null) && (this.m_selectedFolder.IsEmpty == false))
+                {
+                    this.m_selectedFolderText = this.m_selectedFolder.ToString();
+                }
+                else
+                {
+                    this.m_selectedFolderText = "";
+                }
+            }
+            return this.m_selectedFolderText;
         }
 
         public override IWorker CreateWorker()
